Saving project state translations also deletes every base project state that has no translation left in any language. It does this without checking whether projects or ideas still refer to that state, so removing the last translation of a state in use can break those references or make the save fail halfway. A state that is still referenced should survive the save and disappear only on a later save, once nothing refers to it. After a save, callers should also be able to find out which untranslated states were kept for this reason. IsUsed must keep giving the same answers.

Save works in two commits. The first stores the pending translations together with any base rows created for them. After that it loads the translations with GetList( true ), walks lstBase, and calls _db.Remove on each base row whose ID matches no translation. The only question asked before the removal is whether a translation exists. Nothing asks whether the state is still doing its job elsewhere.

That matters because translations are not the only things that depend on a base row. IsUsed shows the others: a project has a ProjectState, and an idea has both a ProjectStateAtCreation and a ProjectStateCompleteUntil. The class already knows how to answer whether a state is in use, but only offers the answer to callers and never consults it before its own deletion. The master data window does call IsUsed, probably to block deletion of an entry, but Save sweeps every base row it has loaded, including ones that lost their translations by some other route, so a check in the window cannot cover this.

What happens when a referenced row is removed depends on how the relationships are configured, which still has to be checked. With a required relationship, Entity Framework Core cascades by default, and dependent rows could go with the state. With a restricting one, the second commit fails after the first has already been stored, so the translations are saved and the cleanup is not. Neither is something a user editing a list of state names should run into.

Take state 7, whose last translation has just been deleted, while one idea has it as its complete-until state. Under the present lines the first commit succeeds, lstLang holds no entry with ID 7, FirstOrDefault gives null and the base row is marked for removal. Under the new lines the same lookup finds no translation, the reference check then finds the idea, and the row goes into RetainedStates instead. State 8, equally untranslated but referenced by nothing, is removed in both cases.

I considered refusing the whole save when a referenced state has lost its translations. That would throw away unrelated pending work, and the window combines the result of this Save with others, so a false here would read as a failure of the save as a whole. Recreating the deleted translation is no better, since it overrides what the user did and would have to pick a language. Keeping the base row is the smallest behaviour that protects the references, and it corrects itself: every Save walks the base rows again, so once the idea moves to another state, a later Save removes state 7 without extra bookkeeping.

Keeping a row silently would leave a caller puzzled, because Save can return true while a state it expected to vanish is still there. So I expose the kept rows as RetainedStates. It is replaced with a fresh list at the very start of Save, before anything can return early; otherwise a failed first commit would leave the previous call's result behind and it would look current. A new list rather than clearing the old one also means that a caller holding on to an earlier result does not see it change.

The position of the check is important. It runs after the first commit, and the reference queries go to the database, so a project that was moved away from a state in the same save no longer counts against it, and one moved onto the state does. Checking before the commit would see the old references. The queries run only for base rows without a translation, which should normally be few, so asking once per row is acceptable and simpler than collecting all referenced IDs up front.

The check must be the same one IsUsed makes, or the two could drift apart. I move the conditions into private helpers that take a ProjectState, one for projects and one for ideas, and IsUsed passes a ProjectState carrying the translation's ID; that object is never added to the context, so it cannot be stored. The helpers use Any instead of fetching the first row and comparing it with null. The answer is the same, but no project or idea is loaded into the context in the middle of a save. For an entry with ID 7 and only that idea, IsUsed gives true before and after.

Tests should pin down an untranslated state held by a project, by an idea at creation and by an idea as complete-until: each survives Save and appears in RetainedStates. An unreferenced one is removed and does not appear. One more case should free a retained state, save again, and expect both the row gone and RetainedStates empty. A last case should confirm that a state with a translation in just one language is neither removed nor listed as retained.

@@ -1,8 +1,10 @@
 /*
  * Serves project state translations and keeps base ProjectState rows in step with them. GetList
  * copies each base row's Name onto its translation; Save creates a base row for each tracked
- * translation lacking one, commits, removes base rows with no translation in any language and
- * commits again. IsUsed checks projects and ideas for references to a state.
+ * translation lacking one, commits, removes base rows that have no translation in any language
+ * and no project or idea referring to them, and commits again. RetainedStates holds the
+ * untranslated base rows the last Save kept because they are still referenced. IsUsed checks
+ * projects and ideas for references to a state.
  */
 using TalriVel.DAL;
 using TalriVel.Models;
@@ -26,6 +28,10 @@
 
         public ProjectStateController BaseController{ get { return _ctrlProjectState; } }
 
+        // Base rows without any translation that the last Save left in place, because a project
+        // or an idea still refers to them. Empty before the first Save.
+        public List< ProjectState > RetainedStates{ get; private set; } = new List< ProjectState >();
+
         public List< ProjectStateLang > GetList() 
         {
             // baseOnly true avoids calling back into this controller; Name lives on the base row
@@ -44,6 +50,9 @@
 
         public bool Save()
         {
+            // Replaced up front, so that a failing save does not leave the previous result behind.
+            RetainedStates = new List< ProjectState >();
+
             // This list is built before the save; base rows created below are added to it.
             var lstBase = _ctrlProjectState.GetList();        
 
@@ -66,10 +75,15 @@
             // base.Save is needed here because Save alone names this method and would recurse.
             if( base.Save() == false ) return false;
 
+            // The references are checked after the first commit, so that projects and ideas
+            // changed in this same save count with their new states.
             var lstLang = GetList( true );
             foreach( var entBase in lstBase ) {
-                var entL = lstLang.FirstOrDefault( t => t.ID == entBase.ID );
-                if( entL == null ) _db.Remove( entBase );
+                if( lstLang.Any( t => t.ID == entBase.ID ) ) continue;
+
+                // A state still referred to stays until a later Save finds it free.
+                if( IsReferenced( entBase ) ) RetainedStates.Add( entBase );
+                else _db.Remove( entBase );
             }
 
             return base.Save();
@@ -77,11 +91,27 @@
 
         public bool IsUsed( ProjectStateLang entry )
         {
-            // True as soon as a project is in this state or an idea refers to it.
-            if( _db.Project.Where( p => p.ProjectState.ID == entry.ID ).FirstOrDefault() != null ) return true;
-            // Reached only when no project is in the state; an idea counts whether it refers to
-            // the state at creation or as its complete-until state.
-            return _db.Idea.Where( i => i.ProjectStateAtCreation.ID == entry.ID || i.ProjectStateCompleteUntil.ID == entry.ID ).FirstOrDefault() != null;
+            // A translation shares its ID with the base row; the object only carries that ID
+            // into the check and is never added to the context.
+            return IsReferenced( new ProjectState() { ID = entry.ID } );
+        }
+
+        // Shared by IsUsed and Save, so that both agree on what keeps a state alive.
+        private bool IsReferenced( ProjectState state )
+        {
+            return IsReferencedByProject( state ) || IsReferencedByIdea( state );
+        }
+
+        private bool IsReferencedByProject( ProjectState state )
+        {
+            return _db.Project.Any( p => p.ProjectState.ID == state.ID );
+        }
+
+        private bool IsReferencedByIdea( ProjectState state )
+        {
+            // An idea counts whether it refers to the state at creation or as its
+            // complete-until state.
+            return _db.Idea.Any( i => i.ProjectStateAtCreation.ID == state.ID || i.ProjectStateCompleteUntil.ID == state.ID );
         }
     }
 }
